The grid helper tests mostly try each helper on a view that has only one thing going on. Nothing checks that removing the sort keeps an active filter, that removing the filter keeps the sort, that restoring saved settings replaces an arrangement already present in the target, or that focusing by handle counts filtered rows. Real grids are sorted, filtered and rearranged at once, so a helper that resets too much or too little would pass today. Please cover these combinations, keep every existing check, and sharpen the assertions made after a sort or filter is removed.

The header of this test class says what is covered: displayed row order, saving and restoring layout, focusing a row under a custom sort, and summaries under a filter. Each is a sensible scenario, but they are mostly separate ones. A user's grid usually carries all of this state together, and the helpers here are the kind that change one part of it and are expected to leave the rest alone.

The removal of sorting shows the gap well. In the settings test, `UsunSortowanie` runs on `cel`, and the only thing asserted afterwards is that the rows read Chleb, Prąd, Mleko, Gaz again. No filter is set in the lines around that call. If the helper also dropped the filter, or showed the hidden column again, that assertion would still hold.

Removing the filter has the mirror problem. After `UsunFiltrowanie` the summary test checks that `DataRowCount` is 4, that the sum is 282.70 and that the custom count is 2. A row count says nothing about order, and the maximum at summary index 1 is not checked again at that point. Prąd at 180 is the row that comes back, so the maximum should move to 180, and that is worth stating.

Restoring settings has a subtler hole. The string is applied to a second view that nobody has touched. That proves the string carries the sort, the column order, the hidden column and the width. It does not prove that restoring overrides what the target already has. A restore that merely appended its sort to an existing one would look correct on a fresh view and wrong on one that is already sorted.

To cover these combinations I need the same arrangement in several tests: category descending, amount ascending, name column 140 wide, category in front, amount hidden. It is written inline in the settings test today. Copying five lines into three more tests would invite drift, so I move them into `ustawUklad` and have the settings test call it. The expected order there stays Gaz, Prąd, Mleko, Chleb, because the same statements run in the same sequence.

The sorted and visible field names are read with a `Select` over `SortedColumns` and `VisibleColumns`. I need both readings again, so they become `polaSortowania` and `polaWidoczne`, which return the same arrays as the inline expressions. The existing comparisons against Kategoria, Kwota and Kategoria, Nazwa keep their expected values.

I considered putting the arrangement into `utworzGrid` itself, behind a parameter. That would blur the point that every test starts from a plain view, which the header promises. A separate step that a test calls on purpose keeps the starting state readable, and it lets the restore test arrange only its source while the target gets something different.

For removal under combined state I filter the arranged view with `[Kwota] < 100`. Prąd at 180 drops out and the display reads Gaz, Mleko, Chleb. After `UsunSortowanie` it must read Chleb, Mleko, Gaz, which is source order still without Prąd. If the helper cleared the filter too, four names would come back and the comparison would fail. The present assertion cannot tell those two helpers apart.

The other direction uses a second, freshly arranged and filtered view. After `UsunFiltrowanie` the expected order is Gaz, Prąd, Mleko, Chleb, with Kategoria and Kwota still the sorted fields. A helper that also reset the sort would give Chleb, Prąd, Mleko, Gaz. Both results contain four rows, so a count alone would accept either one. I use a new view rather than arranging the first one again, so neither half depends on what the other left behind.

This filter also sits on a column that the arrangement has hidden. I like that, because a helper that walked only the visible columns to clear filters would leave Prąd out. The helpers most likely delegate to the view's own clearing operations, in which case this passes without trouble, but that still has to be confirmed by running the tests.

For the restore test I give the target its own conflicting state: name descending, name width 60, and Kategoria hidden. I assert the order Prąd, Mleko, Gaz, Chleb first, so the test proves there is something to replace. After restoring, the order must be Gaz, Prąd, Mleko, Chleb, sorted by exactly Kategoria and Kwota, with Kategoria and Nazwa visible and the name column at 140. The exact list of sorted fields is what catches a leftover sort on Nazwa, and a visible Kategoria catches a restore that only hides columns. I leave filters out of this one: whether the settings string is meant to carry them is a separate question that the current assertions do not answer.

Focusing by handle deserves the same treatment, because handles shift when rows are filtered. With the arrangement and the filter, handle 1 is Mleko. In the unfiltered arrangement, and also in the source list, position 1 is Prąd, so the test separates view handles from both kinds of stale index. Handle 3 is the useful boundary: with three rows displayed it lies just past the end and should leave no focused row, while after `UsunFiltrowanie` the same handle belongs to Chleb.

In the existing tests I tighten the ends. After `UsunSortowanie` on `cel` I also require that no sorted fields remain, that Kategoria and Nazwa are still the visible columns, and that the width is still 140. After `UsunFiltrowanie` in the summary test I add the source order and the maximum of 180, and I extend the comment there to explain the new number.

The settings test also names its list `dane` through the out parameter, though the arranging lines have no need of it; since I am rewriting that line, a discard says it plainly. The header comment has to grow as well, because its list of covered behaviour would otherwise be incomplete. No new import is needed, since everything relies on types and helpers the class already uses.

@@ -1,7 +1,8 @@
 /*
  * Exercises the XtraGridViewExts helpers on a DevExpress GridView bound to four fixed items. The
  * tests cover row order as displayed through PobierzUchwytyWyswietlanychWierszy, saving and
- * restoring layout, focusing a row under a custom sort, and summaries under a filter. Each test
+ * restoring layout, focusing a row under a custom sort, summaries under a filter, and how the
+ * helpers act on a view that is sorted, filtered and rearranged at the same time. Each test
  * builds a fresh view with utworzGrid, so no layout, sort or filter carries over between tests.
  */
 using System.ComponentModel;
@@ -46,6 +47,30 @@
             return view;
         }
 
+        /// <summary>
+        /// Arranges a view as a user might leave it: category descending, then amount ascending,
+        /// a wider name column, category moved to the front and the amount hidden. Without a filter
+        /// the rows then read Gaz, Prąd, Mleko, Chleb.
+        /// </summary>
+        private static void ustawUklad(GridView view)
+        {
+            view.Columns["Kategoria"].SortOrder = ColumnSortOrder.Descending;
+            view.Columns["Kwota"].SortOrder = ColumnSortOrder.Ascending;
+            view.Columns["Nazwa"].Width = 140;
+            view.Columns["Kategoria"].VisibleIndex = 0;
+            XtraGridViewExts.UkryjKolumne(view, "Kwota");
+        }
+
+        private static string[] polaSortowania(GridView view)
+        {
+            return view.SortedColumns.Select(c => c.FieldName).ToArray();
+        }
+
+        private static string[] polaWidoczne(GridView view)
+        {
+            return view.VisibleColumns.Select(c => c.FieldName).ToArray();
+        }
+
         private static string[] nazwyWyswietlane(GridView view)
         {
             // Maps displayed row handles back to item names, so assertions compare the visible
@@ -56,12 +81,8 @@
         [Fact]
         public void UstawieniaGridaWracajaPoSerializacjiZSortowaniemPoDwochKolumnach()
         {
-            var zrodlo = utworzGrid(out var dane);
-            zrodlo.Columns["Kategoria"].SortOrder = ColumnSortOrder.Descending;
-            zrodlo.Columns["Kwota"].SortOrder = ColumnSortOrder.Ascending;
-            zrodlo.Columns["Nazwa"].Width = 140;
-            zrodlo.Columns["Kategoria"].VisibleIndex = 0;
-            XtraGridViewExts.UkryjKolumne(zrodlo, "Kwota");
+            var zrodlo = utworzGrid(out _);
+            ustawUklad(zrodlo);
 
             // Category descending puts Opłaty before Jedzenie. Within each, amount ascending gives
             // Gaz 95 before Prąd 180, and Mleko 3.20 before Chleb 4.50. Hiding Kwota leaves its
@@ -75,10 +96,10 @@
             XtraGridViewExts.DeserializujIUstawUstawieniaGrida(cel, ustawienia);
 
             Assert.Equal(new[] { "Gaz", "Prąd", "Mleko", "Chleb" }, nazwyWyswietlane(cel));
-            Assert.Equal(new[] { "Kategoria", "Kwota" }, cel.SortedColumns.Select(c => c.FieldName).ToArray());
+            Assert.Equal(new[] { "Kategoria", "Kwota" }, polaSortowania(cel));
             // Kategoria was moved to visible index 0 and Kwota was hidden, which leaves Kategoria
             // followed by Nazwa.
-            Assert.Equal(new[] { "Kategoria", "Nazwa" }, cel.VisibleColumns.Select(c => c.FieldName).ToArray());
+            Assert.Equal(new[] { "Kategoria", "Nazwa" }, polaWidoczne(cel));
             Assert.False(cel.Columns["Kwota"].Visible);
             Assert.Equal(140, cel.Columns["Nazwa"].Width);
             // KolumnyZUstawien reads captions keyed by field name straight from the serialized
@@ -88,6 +109,51 @@
             XtraGridViewExts.UsunSortowanie(cel);
             // With sorting removed, rows return to the binding list's order.
             Assert.Equal(new[] { "Chleb", "Prąd", "Mleko", "Gaz" }, nazwyWyswietlane(cel));
+            Assert.Empty(polaSortowania(cel));
+            // Only the sort goes; the restored column layout stays.
+            Assert.Equal(new[] { "Kategoria", "Nazwa" }, polaWidoczne(cel));
+            Assert.Equal(140, cel.Columns["Nazwa"].Width);
+        }
+
+        [Fact]
+        public void DeserializacjaZastepujeWczesniejszyUkladWidoku()
+        {
+            var zrodlo = utworzGrid(out _);
+            ustawUklad(zrodlo);
+            // The target has its own sort, width and hidden column, all in conflict with the source.
+            var cel = utworzGrid(out _);
+            cel.Columns["Nazwa"].SortOrder = ColumnSortOrder.Descending;
+            cel.Columns["Nazwa"].Width = 60;
+            XtraGridViewExts.UkryjKolumne(cel, "Kategoria");
+            Assert.Equal(new[] { "Prąd", "Mleko", "Gaz", "Chleb" }, nazwyWyswietlane(cel));
+
+            XtraGridViewExts.DeserializujIUstawUstawieniaGrida(cel, XtraGridViewExts.SerializujUstawieniaGrida(zrodlo));
+
+            // Nothing of the earlier arrangement is left, in particular no extra sort on Nazwa.
+            Assert.Equal(new[] { "Gaz", "Prąd", "Mleko", "Chleb" }, nazwyWyswietlane(cel));
+            Assert.Equal(new[] { "Kategoria", "Kwota" }, polaSortowania(cel));
+            Assert.Equal(new[] { "Kategoria", "Nazwa" }, polaWidoczne(cel));
+            Assert.Equal(140, cel.Columns["Nazwa"].Width);
+        }
+
+        [Fact]
+        public void UsuniecieSortowaniaIUsuniecieFiltraNieNaruszajaSieNawzajem()
+        {
+            var view = utworzGrid(out _);
+            ustawUklad(view);
+            view.ActiveFilterString = "[Kwota] < 100";
+            Assert.Equal(new[] { "Gaz", "Mleko", "Chleb" }, nazwyWyswietlane(view));
+            XtraGridViewExts.UsunSortowanie(view);
+            // Source order again, but Prąd (180) is still filtered out.
+            Assert.Equal(new[] { "Chleb", "Mleko", "Gaz" }, nazwyWyswietlane(view));
+
+            var drugi = utworzGrid(out _);
+            ustawUklad(drugi);
+            drugi.ActiveFilterString = "[Kwota] < 100";
+            XtraGridViewExts.UsunFiltrowanie(drugi);
+            // Prąd returns to its sorted place, not to its place in the source.
+            Assert.Equal(new[] { "Gaz", "Prąd", "Mleko", "Chleb" }, nazwyWyswietlane(drugi));
+            Assert.Equal(new[] { "Kategoria", "Kwota" }, polaSortowania(drugi));
         }
 
         [Fact]
@@ -120,6 +186,26 @@
             // A handle beyond the four rows leaves no focused row object.
             XtraGridViewExts.ZaznaczWiersz(view, 10);
             Assert.Null(view.GetFocusedRow());
+        }
+
+        [Fact]
+        public void ZaznaczWierszLiczyUchwytyWPosortowanymIPrzefiltrowanymWidoku()
+        {
+            var view = utworzGrid(out _);
+            ustawUklad(view);
+            view.ActiveFilterString = "[Kwota] < 100";
+
+            // Displayed rows are Gaz, Mleko, Chleb. Position 1 is Prąd both in the source and in
+            // the unfiltered order, so only a handle of the filtered view gives Mleko.
+            XtraGridViewExts.ZaznaczWiersz(view, 1);
+            Assert.Equal("Mleko", ((Pozycja)view.GetFocusedRow()).Nazwa);
+
+            // Handle 3 is just past the filtered rows, and valid again once the filter is gone.
+            XtraGridViewExts.ZaznaczWiersz(view, 3);
+            Assert.Null(view.GetFocusedRow());
+            XtraGridViewExts.UsunFiltrowanie(view);
+            XtraGridViewExts.ZaznaczWiersz(view, 3);
+            Assert.Equal("Chleb", ((Pozycja)view.GetFocusedRow()).Nazwa);
         }
 
         [Fact]
@@ -158,9 +244,11 @@
 
             XtraGridViewExts.UsunFiltrowanie(view);
             Assert.Equal(4, view.DataRowCount);
-            // All four rows again: 102.70 + 180 = 282.70, and both Prąd and Gaz exceed 10, so the
-            // count is 2.
+            Assert.Equal(new[] { "Chleb", "Prąd", "Mleko", "Gaz" }, nazwyWyswietlane(view));
+            // All four rows again: 102.70 + 180 = 282.70, the maximum is now Prąd's 180, and both
+            // Prąd and Gaz exceed 10, so the count is 2.
             Assert.Equal(282.70m, kwota.Summary[0].SummaryValue);
+            Assert.Equal(180m, kwota.Summary[1].SummaryValue);
             Assert.Equal(2, kwota.Summary[2].SummaryValue);
         }
     }
